One awkward render operation can hold up the whole render queue. If a queued render has no RenderSetting, or aborting a replaced render throws, the pass fails before the queue is emptied, nothing in it runs, and later passes can fail the same way. Such a render must not stop the others from running, and a failed abort should still be reported. A render queued twice must not be aborted while it is still due to run. When a sequence passed to Enqueue throws while being read, none of it should stay queued.

ExecuteOperations walks Operations under QueueLock, weeds out renders that a later equal one replaces, and calls Operations.Clear() only after that walk. Anything that throws during the walk therefore skips the clear. The outer handlers catch the exception, but the batch is still in the queue and not one of its operations has run.

The plainest trigger is a RenderOperation whose RenderSetting is null. The setting goes straight into dictRenders.ContainsKey, and a Dictionary throws ArgumentNullException for a null key. Take a batch of R1 with no setting followed by X. Today the pass fails at R1, X never executes and both stay in Operations. If R3 is enqueued later, the next pass starts again at R1 and fails in the same place, now with three operations waiting. It isn't a lost render but a blocked queue, and any waitable operation behind R1 leaves its caller waiting.

The second trigger is Abort, which is called in the middle of the walk. With R1(s), X, R2(s) and s abortable, operationsList holds X alone at the moment R1 is aborted. If Abort throws, X and R2 do not run, and the next pass aborts R1 a second time. Abort can also reach other code, probably cancellation callbacks. If one of those enqueues something on the same thread, the lock lets it in, Operations changes under the foreach, and the enumerator throws on its next step.

There is a quieter fault in the same spot. If the same R1 instance is queued twice with an abortable setting, the second occurrence finds the first in dictRenders, removes it from operationsList, aborts it and then adds it back. The pass goes on to execute a render that it has just aborted itself. That is never what the caller means by asking for the same render again.

I considered copying Operations and clearing it before the walk. That would also stop the queue from jamming, but an exception during the comparison would then throw away the whole batch, which is worse for waitable operations. I prefer to take the failing steps out of the walk and leave the clear where it is. What remains under the lock is dictionary and list work plus the members of the setting itself, which are probably simple checks.

So a render without a setting skips the comparison and is simply added to the list, as already happens under CleanProcessing. It has nothing to be compared by, so it can neither replace another render nor be replaced. I keep !CleanProcessing ahead of the new test so that the setting is still not read in that mode. Dropping such a render would be wrong, because whether it can run is for its own Execute to decide. If Execute fails, that is reported like any other failure. For R1 and X above, both now execute in order, and the ArgumentNullException from the comparison no longer reaches OperationFailed.

Aborts are collected in replacedRenders during the walk and carried out after the lock is released and the queue is cleared. For R1(s), X, R2(s), operationsList ends as X, R2 and replacedRenders as R1. If R1.Abort throws, that is logged and reported once, then X and R2 run. R1 stays dropped, since R2 has taken its place whether or not the abort went well. An Enqueue made from inside Abort now lands in an emptied queue and waits for the next pass, which its own signal brings about.

Waiting until the walk is over also settles the repeated instance. Before aborting, I check whether the render is still in operationsList. For R1, R1 the list holds R1 once, so it is not aborted and executes once. For R1, R2, R1 with equal settings, both R1 and R2 are recorded as replaced, but only R2 is aborted, because the final R1 is still due to run. Comparing only neighbouring entries by reference would miss that second case. The check is a linear search per replaced render, and batches are probably small enough for that not to matter.

Abort now needs the handling that Execute already has: cancellation is swallowed, and anything else goes to Log.Warning and OperationFailed. Rather than write the same catch blocks twice, I put them in one private method, RunGuarded, and send both calls through it. It needs HandleProcessCorruptedStateExceptions itself, because the attribute applies to the method that contains the catch; without it, corrupted-state exceptions from Execute would no longer be handled per operation. The outer try in ExecuteOperations stays for whatever else goes wrong.

The Enqueue overload that takes a sequence has a related gap. It enumerates the caller's sequence under QueueLock while adding to Operations. If a lazy sequence yields A and B and then throws, A and B are already queued, but the exception leaves before OperationQueued.Set(). They sit there until some unrelated Enqueue wakes the loop, although the caller was told that the call failed. Reading the sequence into a list before taking the lock makes it all or nothing: the same exception reaches the caller and neither A nor B is queued. Null items are still skipped and the signal is still set for an empty result.

The signatures and the two events keep their shape, so Processing, which creates this queue, subscribes to QueueStopped and OperationFailed and passes operations to Enqueue, needs no change. What a subscriber can notice is that a failed abort gives one report without holding up the batch, and that aborts happen after the whole batch has been compared but still before anything in it executes. The comments at the top and on ExecuteOperations have to say so.

Tests should pin down a null setting followed by an ordinary operation, with both executed and no failure reported. They should cover an Abort that throws, with one OperationFailed and the remaining operations run in order, and an Abort that enqueues, with the new operation run in a later pass. The same instance queued twice should execute once without Abort being called, and R1, R2, R1 should abort only R2. Last, a sequence that throws after two items should pass its exception on and leave neither item to run after a later Enqueue.

@@ -3,7 +3,8 @@
  * Enqueue adds to the shared Operations list under QueueLock, then sets OperationQueued. RunQueue
  * waits for that signal, resets it and drains the list through ExecuteOperations. Within one
  * batch, a later render operation with an abortable, equal RenderSetting replaces and aborts the
- * earlier one. The loop ends only after a signalled pass finds CleanProcessing set and no
+ * earlier one. A render that fails to abort, or that has no RenderSetting, does not hold up the
+ * rest of its batch. The loop ends only after a signalled pass finds CleanProcessing set and no
  * operations left, then QueueStopped fires.
  */
 using Common.Core.Interfaces;
@@ -69,10 +70,14 @@
         return;
       }
 
+      // Read in full before the lock is taken: if the sequence throws part way, the caller gets the
+      // exception and none of its items are left in the queue without a signal.
+      var items = new List<Operation<IProcessingExtended>>(operations);
+
       lock (QueueLock)
       {
         // Null items are skipped, but the signal is still set even if nothing was added.
-        foreach (var item in operations)
+        foreach (var item in items)
         {
           if (item == null)
           {
@@ -119,8 +124,9 @@
     }
 
     /// <summary>
-    /// Snapshots and clears the queue under the lock, then executes outside it. The attribute lets
-    /// the catch blocks receive corrupted-state exceptions under .NET Framework.
+    /// Snapshots and clears the queue under the lock, then aborts the replaced renders and executes
+    /// the remaining operations outside it. The attribute lets the catch blocks receive
+    /// corrupted-state exceptions under .NET Framework.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void ExecuteOperations()
@@ -129,6 +135,7 @@
       {
         var operationsList = new List<Operation<IProcessingExtended>>();
         var dictRenders = new Dictionary<RenderSetting, RenderOperation>();
+        var replacedRenders = new List<RenderOperation>();
 
         lock (QueueLock)
         {
@@ -137,8 +144,11 @@
             // Example: the batch [R1(s), X, R2(s)] with s abortable becomes [X, R2], and R1 is
             // aborted. If s is not abortable, both stay and R1 remains the entry that a later R3
             // is compared to. Under CleanProcessing, render operations are added without this
-            // check.
-            if (operation is RenderOperation renderOperation && !CleanProcessing)
+            // check, and so is a render without a RenderSetting, which has nothing to be compared
+            // by and cannot be a dictionary key.
+            if (operation is RenderOperation renderOperation
+                && !CleanProcessing
+                && renderOperation.RenderSetting != null)
             {
               var setting = renderOperation.RenderSetting;
               if (!dictRenders.ContainsKey(setting))
@@ -154,7 +164,7 @@
                 {
                   operationsList.Remove(prevRenderOperation);
                   dictRenders[setting] = renderOperation;
-                  prevRenderOperation.Abort();
+                  replacedRenders.Add(prevRenderOperation);
                 }
               }
             }
@@ -165,22 +175,21 @@
           Operations.Clear();
         }
 
+        // Aborted only now that the queue is cleared and the lock released, so a failing Abort costs
+        // no other operation and an Enqueue made from it waits for the next pass. A render that was
+        // queued again and is still due to run is not aborted.
+        foreach (var replacedRender in replacedRenders)
+        {
+          if (!operationsList.Contains(replacedRender))
+          {
+            RunGuarded(() => replacedRender.Abort());
+          }
+        }
+
         foreach (var operation in operationsList)
         {
-          // Each operation has its own try, so a failure is logged and reported and the rest still
-          // run; cancellation is swallowed without logging.
-          try
-          {
-            operation.Execute(ProcessingManager);
-          }
-          catch (OperationCanceledException)
-          {
-          }
-          catch (Exception ex)
-          {
-            Log.Warning(ex);
-            OperationFailed?.Invoke(ex);
-          }
+          // Each operation is guarded on its own, so the rest still run after a failure.
+          RunGuarded(() => operation.Execute(ProcessingManager));
         }
       }
       catch (OperationCanceledException)
@@ -192,5 +201,27 @@
         OperationFailed?.Invoke(ex);
       }
     }
+
+    /// <summary>
+    /// Runs one step of a batch. A failure is logged and reported but not passed on; cancellation is
+    /// swallowed without logging. The attribute is needed here as well, since it only covers the
+    /// catch blocks of the method that carries it.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private void RunGuarded(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception ex)
+      {
+        Log.Warning(ex);
+        OperationFailed?.Invoke(ex);
+      }
+    }
   }
 }
